Voiding a return guide from the detail window happens on a single click, with no question asked and no undo. A misclick voids the guide at once. The window can also stay open while the guide is invoiced or voided somewhere else, and the button still offers to void it.

Before voiding, the window should check the guide's current state again. If the guide is no longer vigente or now has an invoice, it should say so and refresh. Otherwise it should ask for confirmation, showing the guide's code, number, client and total. The safe answer should be the default.

Today `button_anular_Click` calls `anularGuiaDespacho(codG)` as soon as the button is pressed. It then shows the success message and calls `getDatos()` to reload. Nothing asks the user first. The button is the only destructive control in an otherwise read-only window, and a stray click is enough to void a guide. The only safeguard is `button_anular.Enabled`. That is computed once per load from `Vigente` and `Código Factura`, as `vigente && r["Código Factura"].ToString().Equals("")`.

That computed state can go stale. One caller opens this form with `Show(this.p)`, which is non-modal, so the window can sit open while the same guide is invoiced or voided in another window. The button keeps the enabled state from the last load, and the click handler does not look at the database again before voiding. So the existing rule, vigente and without an invoice, is enforced only at load time, not at the moment of the action.

I want one step in front of the void that does two things in order. First it re-reads the header and applies the same rule as `getDatos`. If the guide is still voidable, it asks a Yes/No question that names the guide. I put this in a private method, `confirmarAnulacion()`, which returns whether to go ahead. The click handler returns early when it says no. The rest of the handler stays as it is: the try/catch, the cursor handling, the success message and the reload.

For the re-read I use exactly the query `getDatos` already uses, `getGuiaDespacho(codG.CodGuia, "Código Guía", false, null).Rows[0]`, with the same parsing of `Vigente` and the same empty-string test on `Código Factura`. If the two places drifted apart, the button could be enabled for a guide that the check then refuses, or the other way round. Copying the expression keeps them in step. I considered simply calling `getDatos()` and then checking `button_anular.Enabled`. That would reload both grids on every click, and it would treat a load failure (which swallows exceptions and leaves the button off) the same as "not voidable". A dedicated check keeps those two outcomes apart.

If the re-read throws, the method returns false, so nothing is voided. This matches the file's habit of silent `catch { }` blocks, and the cursor is still reset in `finally`. If the guide is no longer voidable, I show a warning with `MessageBox.Show` and call `getDatos()`. That refreshes the labels and turns the button off, so the window stops offering an action that would fail or do harm. I use `MessageBox` instead of `S_Excepcion` here because the only way the file already uses `S_Excepcion` is with `"I"` for information, and I don't want to guess at other codes.

For the confirmation text I need the number, client and total that the labels already show. The labels carry prefixes such as "Número: ", so reading them back would mean stripping text. Instead I keep three private string fields, `numeroGuia`, `clienteGuia` and `totalGuia`. `getDatos` fills them from the same row right after it reads it. They are cleared at the start of every load, next to the line that disables the button, so a failed reload never leaves values from an earlier load. The total is stored raw, as `r["Total"].ToString()`, and formatted when the message is built with `new S_Convertir().ToMoneda(...)`, just as the label does. The labels themselves stay unchanged.

An example: the guide with code 42 is vigente, has no invoice, and has number 1503 and total 119000. Today, pressing the button voids it immediately. With the change, the window first re-reads row 42. It finds `Vigente` true and an empty `Código Factura`, then asks "¿Anular la guía de devolución?" followed by lines with code 42, number 1503, the client's name and the total formatted by `ToMoneda`, and a note that this cannot be undone. Answering No, or pressing Enter, leaves the guide alone because the second button, No, is the default. Answering Yes runs the existing void path unchanged.

A second example: the same window was opened while guide 42 had no invoice, and an invoice has since been linked elsewhere. Today the button is still enabled and the click voids an invoiced guide. With the change, the re-read sees a non-empty `Código Factura`, so `anulable` is false. The user is warned that the guide has already been voided or invoiced, `getDatos()` runs, and the button ends up disabled. No void is sent.

On edge cases: DBNull in `Número Guía` or `Razón Social` becomes an empty string through `ToString()`, so the message just shows an empty value. That is what the labels show already, since string concatenation with DBNull yields nothing. A missing total goes to `ToMoneda` as an empty string, which is the same input the label passes in that case. The `try` with `catch { return false; }` and a `finally` that resets the cursor is valid. `anulable` is definitely assigned after the block because the catch returns.

Callers are not affected. The constructor signature is unchanged, and both `Show(this.p)` and `ShowDialog(this)` still work as before. The new fields and method are private. The one change a user notices is the confirmation dialog, plus the warning when the guide has changed state. The comments need updating: the file header, which describes the void button, and the class summary, which says the guide can be voided while vigente and without an invoice, should both mention the confirmation. The comment inside the click handler about `getDatos` reloading `Vigente` stays true.

For tests: a test that drives this window through `Ventana<G_DetalleGuiaDevolucion>()` and clicks the void button would now meet a modal dialog. That still has to be checked, and such a test would need a way to answer the dialog. The cases worth pinning down are these. Declining leaves the guide vigente. A guide invoiced after the window opened is not voided and ends up with the button disabled. A failing re-read voids nothing. The message shows the code, number and total of the loaded guide.

I chose not to disable the button while the dialog is open. The dialog is modal to this window, so a second click can't get through, and toggling `Enabled` would interfere with the state that `getDatos` computes.

@@ -3,7 +3,9 @@
  * labels and totals, and binds two grids: one with the returned products and one with the return
  * rows filtered to this guide. Both grids share a DataBindingComplete handler that hides the
  * columns listed in ocultas. The void button is enabled only for a vigente guide with no linked
- * invoice, and after voiding the form reloads so that this state is recomputed.
+ * invoice. Before voiding, the header is read again with the same rule and the user confirms
+ * against the guide's code, number, client and total; after voiding the form reloads so that
+ * this state is recomputed.
  */
 using System;
 using System.Data;
@@ -15,11 +17,19 @@
 {
     /// <summary>
     /// Detalle de solo lectura de una guía de devolución: cabecera, productos devueltos y guías
-    /// rechazadas. Se puede anular mientras esté vigente y sin factura.
+    /// rechazadas. Se puede anular, previa confirmación, mientras esté vigente y sin factura.
     /// </summary>
     public partial class G_DetalleGuiaDevolucion : Form
     {
         Obj_GuiaDespacho codG;
+
+        /// <summary>
+        /// Datos de la cabecera que se muestran al confirmar la anulación. getDatos los limpia y
+        /// los vuelve a llenar en cada carga; el total se guarda sin formato.
+        /// </summary>
+        string numeroGuia = "";
+        string clienteGuia = "";
+        string totalGuia = "";
 
         public G_DetalleGuiaDevolucion(Obj_GuiaDespacho g)
         {
@@ -33,12 +43,18 @@
             // Disabled before the try so that any failure while loading leaves voiding
             // unavailable.
             button_anular.Enabled = false;
+            numeroGuia = "";
+            clienteGuia = "";
+            totalGuia = "";
             try
             {
                 Cursor = Cursors.WaitCursor;
 
                 DataRow r = new BD_GuiaDespacho().getGuiaDespacho(codG.CodGuia, "Código Guía", false, null).Rows[0];
                 S_Convertir c = new S_Convertir();
+                numeroGuia = r["Número Guía"].ToString();
+                clienteGuia = r["Razón Social"].ToString();
+                totalGuia = r["Total"].ToString();
                 label_codigoGuia.Text = "Código Guía: " + codG.CodGuia;
                 label_numero.Text = "Número: " + r["Número Guía"];
                 // The cast requires a DateTime value. A null date throws and skips the rest of the
@@ -91,8 +107,52 @@
         static readonly string[] ocultas = { "Código Guía", "Código Formato", "Precio Lista", "Peso Bruto", "Impuesto", "Valor Impuesto",
             "Código Devolución", "Tipo Guía", "Código Cliente", "Código Contacto" };
 
+        /// <summary>
+        /// Vuelve a leer la cabecera y pide confirmación antes de anular. Si la guía ya no está
+        /// vigente o ya tiene factura, avisa y recarga el detalle en lugar de preguntar.
+        /// </summary>
+        private bool confirmarAnulacion()
+        {
+            bool anulable;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                DataRow r = new BD_GuiaDespacho().getGuiaDespacho(codG.CodGuia, "Código Guía", false, null).Rows[0];
+                // Same rule as getDatos uses to enable the button.
+                anulable = bool.Parse(r["Vigente"].ToString()) && r["Código Factura"].ToString().Equals("");
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (!anulable)
+            {
+                MessageBox.Show(this, "La guía ya fue anulada o facturada y no se puede anular.",
+                    "Anular guía de devolución", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                getDatos();
+                return false;
+            }
+
+            string mensaje = "¿Anular la guía de devolución?" + Environment.NewLine + Environment.NewLine
+                + "Código Guía: " + codG.CodGuia + Environment.NewLine
+                + "Número: " + numeroGuia + Environment.NewLine
+                + "Señor(es): " + clienteGuia + Environment.NewLine
+                + "Total: $" + new S_Convertir().ToMoneda(totalGuia) + Environment.NewLine + Environment.NewLine
+                + "Esta acción no se puede deshacer.";
+            // "No" is the default button so that Enter does not void the guide.
+            return MessageBox.Show(this, mensaje, "Anular guía de devolución", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void button_anular_Click(object sender, EventArgs e)
         {
+            if (!confirmarAnulacion())
+                return;
             try
             {
                 Cursor = Cursors.WaitCursor;
